The result-screen tests only ever check the chapter 2 star gate from the locked side. One case reaches 16 stars and confirms that Next stops. Another shows chapter 2 locked with 3 stars. Nothing checks that the gate actually opens once a player holds the 20 stars the lock message asks for. A rule that compared with the wrong bound, or never unlocked at all, would pass the current suite.

The tests should cover a player who has exactly 20 stars after winning level 10. For that player, Next should move on to level 11, and the chapter list should show chapter 2 open. The existing 16-star path should also pin the total it claims.

Today the first test completes levels 1 to 9 by hand and wins level 10. Its comment states that the total is 16 stars, under the 20 that chapter 2 needs. It then shows that Next produces "Message: Collect 20 stars to unlock more levels." and keeps the current level at 10. The list test shows chapter 2 with "StarText: 0/30" and "Label: LOCKED" after a single win, and tapping Chapter2 gives the same message. Both cases sit well below the bound, and no case checks the gate on or above it. The gate could wrongly use a strict comparison against 20, or never open at all, and every test here would stay green.

What I want is the opening side of the rule, pinned at exactly 20 stars. Exactly 20 matters because the lock message names that number. A test with, say, 30 stars would not tell a `>= 20` check apart from a `> 20` one.

I need a star layout that reaches 20 through the same moves the file already uses. The first test shows that CompleteLevel sets a level's stars, and that only a gain counts. It also shows that a hint win gives 3 stars, since "StarText: 3/60" follows Win(1). So I complete levels 1 to 8 with 2 stars each, which makes 16, and level 9 with 1, which makes 17. Winning level 10 with a hint then adds 3, for exactly 20.

Two new tests need this same setup, so I put it in a small private static helper at the top of the class. A comment on the helper states the 17 and the 20, so each test reads as intent rather than arithmetic.

The first new test mirrors the locked path in the first test. It wins level 10 and checks "StarText: 20/60" on the result screen, which confirms the layout really gives 20 before anything depends on it. It then taps Next. The existing test establishes that Next plays an interstitial from level 3 on. So for level 10 I expect "[ad] interstitial" on the screen, together with "TextLevel: Level 11" and no lock message. It also checks that PlayerData.Instance.CurrentLevel("Main") is 11. That last check is the direct counterpart of the existing assertion that the level stays 10 at 16 stars.

The second new test covers the chapter list. After the same 20-star win, it taps ButtonLevel. I check "TitleText: 1-10\n  StarText: 20/30" and "TitleText: 11-20\n  StarText: 0/30" as two separate Contains calls rather than one long span. The existing expectation runs the two chapters together. However, chapter 1 is now fully played, and the list may well show something extra for a finished chapter between the two entries. Splitting keeps the test honest without guessing at that. The chapter list should then contain no "Label: LOCKED" at all. That works because there are only two chapters: 60 stars in all at 30 per chapter, which the "StarText: 0/30" for 11-20 and the 60 total imply.

Tapping Chapter2 should give no lock message and should start with "[Level Choose]", the same heading the first test sees after dismissing the lock message. I deliberately stop there and do not tap a level inside chapter 2. Level 12 onward will be locked on that screen, so a blanket no-LOCKED check there would be wrong. I also do not know how the chapter 2 level buttons are named, so I leave them alone.

I also sharpen the existing locked path. It currently calls play.Win(10) and throws the screen away, so the "16" in its comment is never checked. I capture the screen and assert "StarText: 16/60". Working it through: levels 1 and 3 keep 3 each, which is 6. Levels 2 and 4 to 9, seven levels, get 1 each, which is 7. Level 10 adds 3, for 16. This pins both sides of the gate with their actual totals: 16 gives "Collect 20 stars" and current level 10, while 20 gives level 11 and current level 11. Nothing in that test is loosened.

Edge cases I considered. The rate button shows from level 20 on, and the last-level test sets isRated to avoid it. Level 10 is below that, so no rate popup should interfere with Next in the new tests. The free-prize buttons depend on three stars and the cycle, but I do not tap them here, so they do not matter. Both new tests open a fresh Play through using, just like the others, so the star layout does not leak between tests.

Finally, the header comment lists what the file covers and mentions only locks. I extend it to say that chapter 2 opens at exactly 20 stars, so the description stays true. No names that other code might use change. The helper is private to this test class, and every call the new tests make (Play.Win, Play.Tap, PlayerData.Instance.CompleteLevel and CurrentLevel) is already used in the file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the main mode's result screen after a level is won with its hint line: where Next leads
  * and when an interstitial comes first, the chapter and level lists with their stars and locks,
- * how often the rate button shows and which free prize the cycle offers. Several tests call
+ * how often the rate button shows and which free prize the cycle offers. The chapter 2 gate is
+ * checked on both sides: below 20 stars Next and the list stop at a lock, and at exactly 20 stars
+ * Next moves on to level 11 and the list opens chapter 2. Several tests call
  * Result.Enter("Game") again to show the result anew without replaying a level.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 
 public class ResultTests
 {
+    // Completes levels 1 to 8 with 2 stars each and level 9 with 1, 17 stars in all, so that a hint
+    // win on level 10 brings the total to exactly the 20 that chapter 2 needs.
+    private static void EarnSeventeenStarsBeforeLevelTen()
+    {
+        for (var level = 1; level < 10; level++) PlayerData.Instance.CompleteLevel(level, level < 9 ? 2 : 1);
+    }
+
     [Fact]
     public void TheResultLeadsToTheNextLevelWithAnAdFromLevelThreeAndStopsAtALockedChapter()
     {
@@ -34,13 +43,30 @@
         // 1 each. With 3 more for level 10 that makes 16, under the 20 that chapter 2 needs, so
         // Next stops and the current level stays 10.
         for (var level = 1; level < 10; level++) PlayerData.Instance.CompleteLevel(level, 1);
-        play.Win(10);
+        screen = play.Win(10);
+        Assert.Contains("StarText: 16/60", screen);
         Assert.Equal(10, PlayerData.Instance.CurrentLevel("Main"));
         screen = play.Tap("ButtonNext");
         Assert.Contains("Message: Collect 20 stars to unlock more levels.", screen);
         screen = play.Tap("ButtonOk");
         Assert.StartsWith("[Level Choose]", screen);
         Assert.Contains("LevelText: LEVEL 1-10", screen);
+    }
+
+    [Fact]
+    public void AtExactlyTwentyStarsNextCrossesIntoChapterTwo()
+    {
+        using var play = new Play();
+        EarnSeventeenStarsBeforeLevelTen();
+        var screen = play.Win(10);
+        Assert.Contains("StarText: 20/60", screen);
+        // Twenty stars meet the chapter 2 requirement, so Next moves on to level 11 after the
+        // interstitial that every level from 3 on plays, and no lock message appears.
+        screen = play.Tap("ButtonNext");
+        Assert.DoesNotContain("Message: Collect 20 stars to unlock more levels.", screen);
+        Assert.Contains("[ad] interstitial", screen);
+        Assert.Contains("TextLevel: Level 11", screen);
+        Assert.Equal(11, PlayerData.Instance.CurrentLevel("Main"));
     }
 
     [Fact]
@@ -74,6 +100,22 @@
         Assert.Contains("Message: Complete previous levels to unlock.", play.Tap("Level3"));
         play.Tap("ButtonOk");
         Assert.Contains("TextLevel: Level 2", play.Tap("Level2"));
+    }
+
+    [Fact]
+    public void ChapterTwoOpensInTheListAtTwentyStars()
+    {
+        using var play = new Play();
+        EarnSeventeenStarsBeforeLevelTen();
+        play.Win(10);
+        var screen = play.Tap("ButtonLevel");
+        // Chapter 1 now holds all 20 stars, so chapter 2 shows no lock and opens its levels.
+        Assert.Contains("TitleText: 1-10\n  StarText: 20/30", screen);
+        Assert.Contains("TitleText: 11-20\n  StarText: 0/30", screen);
+        Assert.DoesNotContain("Label: LOCKED", screen);
+        screen = play.Tap("Chapter2");
+        Assert.DoesNotContain("Message: Collect 20 stars to unlock more levels.", screen);
+        Assert.StartsWith("[Level Choose]", screen);
     }
 
     [Fact]
